Several adapter tests claim that a tool left a service untouched, but they only check the returned message or output. "RefusalsReachNoTool" never confirms that the blocked stop, the unknown tool or the failed start left RpcSs as it was. The read-only tools (queries, export, evidence, failure events, open-binary) and the failing pause on Fax are never checked for side effects. So an adapter that runs a control and then reports a refusal would still pass. Each of these cases should prove, from a rescan, that no service changed state.

The refusal test is named for a guarantee it does not check. It asserts that "stop" on RpcSs returns the blocked message and that "uninstall" returns "Unknown tool.". Suppose the adapter ran the control tool first and only then picked the refusal text. Both assertions would still hold, because nothing looks at RpcSs afterwards. The same gap shows up wherever a test runs a tool that should be harmless and then inspects only what came back.

Take the refused stop as a concrete case. Today the test gets a ToolResult whose Message is "ServiceForge blocked stop for protected core service RpcSs." and stops there. If RpcSs had been stopped on the way, a rescan would probably report a different status and "PID 0", and no assertion would notice. The "start" case is similar. The comment says the tool itself answers with FAILED 1056, since RpcSs is already running. Only the output text is checked, though, not whether the running service and its process survived.

Other tests have smaller versions of this. "QueriesLabelEachSection" runs query-config and query-triggers, plus a query against a copied finding whose Path is "SERVICE::Removed", and checks only the text. The export, process-evidence, open-binary and failure-events tests are the same. "ControlsChangeTheServiceState" runs pause on Fax, expects it to fail with FAILED 1062, and never confirms that Fax kept its state. "StartModesAreBackedUpOnceAndRestored" begins with a restore that has no backup to use. It checks the message but not that no backup file appeared or that the start type stayed put.

I want one shared check rather than a separate assertion in each test. The tests already rescan through Service, which calls ScanAsync and picks the finding whose Path is "SERVICE::" plus the name. I can build on that. A small helper reduces every SERVICE:: finding to a string made of its Path, its Status and the first two " • " fields of Detail. A second helper takes that snapshot, runs the tool, takes it again and asserts the two arrays are equal, then returns the ToolResult unchanged. Because it returns the same result, each call site swaps Run for the checking variant and keeps every existing assertion as it is.

Why the first two Detail fields and not the whole Detail string? The scan test pins Detail to the shape "Auto • PID n • x.y MB", and the last field is a memory figure. A working set can plausibly move between two scans of a service nothing touched, and comparing it could make a correct adapter fail at random. The start mode and the "PID n" field are what a stop, start, restart or start-mode change would actually alter. The restart test already relies on the PID field being the second " • " field, so that position is established here. I use Take(2), not an index, so a finding whose Detail has fewer fields still compares cleanly instead of throwing.

I snapshot every service, not just the target, on purpose. A bug that sends the command to the wrong service is exactly what a per-target check would miss. Querying a copied finding with a service name that does not exist should not touch Spooler or anything else either. Comparing the whole list in scan order covers that without naming services one by one.

I considered comparing the host state file before and after instead, since the constructor points SERVICEFORGE_HOST_STATE at a per-test folder. That would tie the tests to the stand-in's private storage format and to when it chooses to write the file, which a scan may also do. Comparing what ScanAsync reports keeps the tests on IProductAdapter only, as the rest of the class does.

Here is an example under the new check. Before the refused stop, the snapshot holds something like "SERVICE::RpcSs | Running • Protected | " followed by its start mode and PID field, plus one entry per other service. If the adapter stopped RpcSs before refusing, the second snapshot's RpcSs entry would differ, and Assert.Equal would fail at that element. For the failing pause on Fax, the entry is probably "SERVICE::Fax | Exit code 1067 | Manual • PID 0", since the scan test shows that status and detail on a manual, stopped service. It has to read the same afterwards.

The start-mode test needs two explicit checks that a state comparison cannot give. The first restore must not create the backup file. That file is exactly what the later loop expects to hold "3" after the first real change. And query-config must still show "START_TYPE         : 3   DEMAND_START". The snapshot covers the "Manual" start mode in Detail, but the query output is the stronger and more direct proof, and the test already reads it the same way at the end.

In the refusal test, every call moves to the checking helper, including open-services with no finding and stop with a null target. I also assert at the end that RpcSs still reports "Running • Protected". That status is pinned by the scan test, so the intent is stated outright rather than left inside the snapshot comparison. I reword the comment about start to say the running service is left as it was, because the test now claims that too.

The state-changing calls stay on plain Run: stop, start, pause, continue, restart, the start-mode tools and recovery. Their own assertions already check the new state. Read-only calls inside the start-mode loop, such as query-config, stay on Run as well. Checking them there would add scans without adding meaning.

Every call through the helper costs two extra scans. That is acceptable here, since the stand-in is local and the class already rescans freely through Service. The tests still run one at a time, so the snapshots cannot see another test's changes to the shared environment.

Some edge cases need care. ScanAsync may return findings that are not services, such as recent failures and the Protection entry. The filter on the "SERVICE::" prefix keeps those out. If any failure finding does carry such a path, its text should still be stable between two scans. The Fax triggers query moves to the helper as well, since a failed-looking "FAILED 1168" output still must not disturb anything. None of the existing assertions on output, messages or success flags is removed or loosened. Each test only gains the side-effect check around calls it already makes.

@@ -27,6 +27,28 @@
     /// </summary>
     async Task<Finding> Service(string name)=>(await adapter.ScanAsync(settings)).Findings.Single(f=>f.Path=="SERVICE::"+name);
     Task<ToolResult> Run(string toolId,Finding? target)=>adapter.RunAsync(toolId,target,settings);
+    /// <summary>
+    /// One string per SERVICE:: finding, in scan order, holding its path, its status and the first
+    /// two " • " fields of Detail (start mode and "PID n"). The memory field is left out, because a
+    /// working set may move between two scans of a service that nothing touched.
+    /// </summary>
+    async Task<string[]> States()=>(await adapter.ScanAsync(settings)).Findings
+        .Where(f=>f.Path.StartsWith("SERVICE::"))
+        .Select(f=>f.Path+" | "+f.Status+" | "+string.Join(" • ",f.Detail.Split(" • ").Take(2)))
+        .ToArray();
+    /// <summary>
+    /// Runs a tool that must leave every service alone, whether it succeeds, fails or is refused,
+    /// and asserts that a rescan afterwards reports the same states as a rescan just before. A
+    /// tool that stops, starts or reconfigures any service, even one other than the target, fails
+    /// the test here.
+    /// </summary>
+    async Task<ToolResult> RunLeavingAlone(string toolId,Finding? target)
+    {
+        var before=await States();
+        var result=await Run(toolId,target);
+        Assert.Equal(before,await States());
+        return result;
+    }
 
     [Fact]
     public async Task ScanListsServicesRecentFailuresAndTheGuard()
@@ -56,23 +78,25 @@
     [Fact]
     public async Task QueriesLabelEachSection()
     {
-        var spooler=await Service("Spooler"); var config=await Run("query-config",spooler);
+        // Queries only read, so every one of them must leave all services as they were.
+        var spooler=await Service("Spooler"); var config=await RunLeavingAlone("query-config",spooler);
         // The output uses CRLF line ends. Bracketed section labels are kept and "[SC]" status
         // lines are dropped, leaving the four sections in order.
         Assert.True(config.Success); Assert.Equal(new[]{"[qc]","[qfailure]","[enumdepend]","[sdshow]"},config.Output.Split("\r\n").Where(l=>l.StartsWith('[')&&!l.StartsWith("[SC]")));
         Assert.Contains("START_TYPE         : 2   AUTO_START",config.Output); Assert.Contains("SERVICE_NAME: Fax",config.Output);
         // The with expression copies the finding under a service name that does not exist, and the
-        // query must then fail.
-        Assert.False((await Run("query-config",spooler with{Path="SERVICE::Removed"})).Success);
-        var triggers=await Run("query-triggers",spooler); Assert.True(triggers.Success); Assert.Contains("[qtriggerinfo]\r\n[SC] QueryServiceConfig2 SUCCESS",triggers.Output); Assert.Contains("NETWORK EVENT",triggers.Output); Assert.Contains("[qpreferrednode]",triggers.Output);
-        var fax=await Run("query-triggers",await Service("Fax")); Assert.True(fax.Success); Assert.Contains("FAILED 1168",fax.Output);
+        // query must then fail without touching Spooler or any other service.
+        Assert.False((await RunLeavingAlone("query-config",spooler with{Path="SERVICE::Removed"})).Success);
+        var triggers=await RunLeavingAlone("query-triggers",spooler); Assert.True(triggers.Success); Assert.Contains("[qtriggerinfo]\r\n[SC] QueryServiceConfig2 SUCCESS",triggers.Output); Assert.Contains("NETWORK EVENT",triggers.Output); Assert.Contains("[qpreferrednode]",triggers.Output);
+        var fax=await RunLeavingAlone("query-triggers",await Service("Fax")); Assert.True(fax.Success); Assert.Contains("FAILED 1168",fax.Output);
     }
 
     [Fact]
     public async Task ExportConfigWritesTheQueryUnderTheDataFolder()
     {
         // The first output line is the written file's path, and the rest is its content.
-        var result=await Run("export-config",await Service("Spooler")); string file=result.Output.Split(System.Environment.NewLine)[0];
+        // Exporting writes a file but must leave every service as it was.
+        var result=await RunLeavingAlone("export-config",await Service("Spooler")); string file=result.Output.Split(System.Environment.NewLine)[0];
         Assert.True(result.Success); Assert.StartsWith(Path.Combine(SettingsStore.DataDirectory,"ServiceExports","Spooler-"),file);
         // The content starts after the path and one newline. For example, a 40-character path with
         // "\n" starts the content at index 41.
@@ -82,24 +106,25 @@
     [Fact]
     public async Task ProcessEvidenceHashesTheBinaryThatOpenBinaryFinds()
     {
-        var spooler=await Service("Spooler"); var evidence=await Run("process-evidence",spooler);
+        // Gathering evidence and opening the binary only read, so neither may change any service.
+        var spooler=await Service("Spooler"); var evidence=await RunLeavingAlone("process-evidence",spooler);
         // Takes the single line that begins with the name and a space, then splits only at the
         // first colon so a drive path keeps its own colon.
         string Field(string name)=>evidence.Output.Split('\n').Single(l=>l.StartsWith(name+" ")).Split(':',2)[1].Trim();
         // ToHexString gives uppercase hex, so the reported SHA256 must be uppercase too.
         Assert.True(evidence.Success); Assert.Equal(System.Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Field("File")))),Field("SHA256")); Assert.Equal("NotSigned",Field("Signature"));
-        Assert.True((await Run("open-binary",spooler)).Success);
-        Assert.False((await Run("open-binary",await Service("RpcSs"))).Success);
+        Assert.True((await RunLeavingAlone("open-binary",spooler)).Success);
+        Assert.False((await RunLeavingAlone("open-binary",await Service("RpcSs"))).Success);
     }
 
     [Fact]
     public async Task FailureEventsExportsTheEventsThatNameTheService()
     {
-        var found=await Run("failure-events",await Service("Spooler"));
+        var found=await RunLeavingAlone("failure-events",await Service("Spooler"));
         // The output is the path of the exported file, which must hold only events that name
-        // Spooler.
+        // Spooler. Reading the event log must leave every service as it was.
         Assert.Equal("Service failure events exported.",found.Message); Assert.Contains("terminated unexpectedly.",File.ReadAllText(found.Output)); Assert.DoesNotContain("Fax",File.ReadAllText(found.Output));
-        var none=await Run("failure-events",await Service("RpcSs"));
+        var none=await RunLeavingAlone("failure-events",await Service("RpcSs"));
         // With no match, the file is still written and is empty.
         Assert.Equal(("No matching readable failure events were found.",""),(none.Message,File.ReadAllText(none.Output)));
     }
@@ -113,14 +138,18 @@
         Assert.True((await Run("restart",spooler)).Success);
         // The second " • " field of Detail is "PID n", so a restart must change the process id.
         var after=await Service("Spooler"); Assert.Equal("Running",after.Status); Assert.NotEqual(spooler.Detail.Split(" • ")[1],after.Detail.Split(" • ")[1]);
-        var stopped=await Run("pause",await Service("Fax")); Assert.False(stopped.Success); Assert.Contains("FAILED 1062",stopped.Output);
+        // Pausing a service that is not running fails, and the failed pause must leave Fax and
+        // every other service as they were.
+        var stopped=await RunLeavingAlone("pause",await Service("Fax")); Assert.False(stopped.Success); Assert.Contains("FAILED 1062",stopped.Output);
     }
 
     [Fact]
     public async Task StartModesAreBackedUpOnceAndRestored()
     {
         var fax=await Service("Fax"); string backup=Path.Combine(SettingsStore.DataDirectory,"StartModeBackups","Fax.txt");
-        Assert.Equal("No original ServiceForge start-mode backup exists for this service.",(await Run("restore-start-mode",fax)).Message);
+        Assert.Equal("No original ServiceForge start-mode backup exists for this service.",(await RunLeavingAlone("restore-start-mode",fax)).Message);
+        // With no backup there is nothing to restore: no backup file appears and demand start stays.
+        Assert.False(File.Exists(backup)); Assert.Contains("START_TYPE         : 3   DEMAND_START",(await Run("query-config",fax)).Output);
         foreach(var (tool,startType) in new[]{("automatic",@"2   AUTO_START\r?\n"),("delayed",@"2   AUTO_START  \(DELAYED\)"),("disable","4   DISABLED"),("manual","3   DEMAND_START")})
         {Assert.True((await Run(tool,fax)).Success,tool); Assert.Equal("3",File.ReadAllText(backup)); Assert.Matches("START_TYPE         : "+startType,(await Run("query-config",fax)).Output);}
         Assert.True((await Run("disable",fax)).Success); Assert.True((await Run("restore-start-mode",fax)).Success);
@@ -141,12 +170,14 @@
     public async Task RefusalsReachNoTool()
     {
         // open-services needs no finding.
-        Assert.True((await Run("open-services",null)).Success);
-        Assert.Equal("Select a service finding first.",(await Run("stop",null)).Message);
-        var rpc=await Service("RpcSs"); Assert.Equal("ServiceForge blocked stop for protected core service RpcSs.",(await Run("stop",rpc)).Message);
+        // Every call here must leave all services as they were, which a rescan around each checks.
+        Assert.True((await RunLeavingAlone("open-services",null)).Success);
+        Assert.Equal("Select a service finding first.",(await RunLeavingAlone("stop",null)).Message);
+        var rpc=await Service("RpcSs"); Assert.Equal("ServiceForge blocked stop for protected core service RpcSs.",(await RunLeavingAlone("stop",rpc)).Message);
         // Start is not blocked for the protected service, so the tool's own FAILED 1056 reaches
-        // the output.
-        Assert.Contains("FAILED 1056",(await Run("start",rpc)).Output);
-        Assert.Equal("Unknown tool.",(await Run("uninstall",rpc)).Message);
+        // the output, and the running service is left as it was.
+        Assert.Contains("FAILED 1056",(await RunLeavingAlone("start",rpc)).Output);
+        Assert.Equal("Unknown tool.",(await RunLeavingAlone("uninstall",rpc)).Message);
+        Assert.Equal("Running • Protected",(await Service("RpcSs")).Status);
     }
 }
